When add(key, file) replaces a stored image with a larger one, cleaning up the old image's copy in the working images folder is fragile. If the old and new images have the same stored name, the file now used by the new entry is probably deleted. If the deletion throws, for example because the file is in use, the whole add fails and the old entry stays. An entry dropped because its image is missing leaves its stored copy behind. Replacement should clean up the old copy without ever touching the file the kept image uses, and should still succeed when cleanup fails.

The list keeps one Immagine per key in a static SortedList. add(string key, string file) reads an image. When the key is already taken, it compares pixel areas and keeps the larger one. In the branch where the new image wins, it builds a path from VarGlo.vp.temporaryUserPathAndFolderName, the literal "\\.working\\images\\" and immVecchia.getNomeImmagineOriginale(). It calls System.IO.File.Delete on that path, removes the key and lets add(key, imm) insert the new image. In the other replacement branch, where the stored entry has no myImage, it logs through VarGlo.tracciaEccezioni and removes the key, with no cleanup at all.

The first weakness is that the delete looks only at the old image's name. It never checks whether the incoming image uses the same stored name. The program calls this as add(nome, Path.GetFileName(file)), so the file argument is a bare file name. The key is probably derived from that name too, so a second image under an already used key will quite often carry the very same file name. The reader probably places its copy in the working images folder under that name. If so, the delete removes the file that the freshly inserted entry relies on.

A concrete case shows it. The stored entry is 100x100, 10000 pixels, with stored name logo.png. The new image is 200x100, 20000 pixels, also named logo.png. Since 20000 > 10000, the present code deletes ...\.working\images\logo.png, removes the key and inserts the new image, whose file is now gone. With the fix, the two names compare equal, nothing is deleted, the old entry is removed and the new one inserted as before. If the old name were logo.bmp and the new one logo.png, both versions delete logo.bmp. That case is unchanged.

The second weakness is that the delete sits between the size decision and the removal, with nothing around it. File.Delete does not complain about a missing file. It does throw when the file is in use, when it is read-only, or when the folder is gone. Any of these today leaves the key holding the old image, with the new one not stored. The exception also escapes a method whose whole contract is to return a bool. The caller tests that bool inside an if together with vp.al_Image, so a throw aborts that caller's work as well. Failing to tidy up a temporary copy is not a reason to refuse a better image. The replacement should go ahead, and the failure should only be recorded.

The third weakness is the missing-image branch. The class already treats the working folder copy as belonging to the entry, which is why the larger-image branch deletes it. An entry that is dropped because myImage is null is just as much a replaced entry. Its copy, if one was written, stays behind and can be mistaken for current data later. It should go through the same cleanup as the other branch, with the same protection for a shared name.

One more corner sits in the path building. If getNomeImmagineOriginale returns null or an empty string, the concatenation ends at the images folder itself rather than at a file. Handing that to File.Delete is meaningless at best, and it ends in an exception like the others. An entry with no stored name has nothing to clean up, so that case should simply skip the delete.

I will gather the cleanup into one private method that takes the replaced image and the image that takes its place. It skips names that are null or blank. It skips the delete when the old name equals the new image's getNomeImmagineOriginale(), compared with StringComparison.OrdinalIgnoreCase because file names on this platform ignore case. Otherwise it deletes the same path the code builds today, with the same folder string. The File.Delete call sits in a try/catch. The catch logs through VarGlo.tracciaEccezioni with the path and the exception message, in the same style as the other messages here, ending in "\r\n". Both replacement branches of add call this method just before al_ImmaginiOriginali.Remove(key). The order stays the same as today: clean up, then remove, then insert.

I prefer one helper to patching the larger-image branch in place. The same three rules now apply to two branches, and writing the name checks and the try/catch twice invites the two copies to drift. The helper is private, so no caller sees a new name. I also considered moving the delete after the insertion so that a failure could not block it. That still leaves the same-name deletion in place and still lets the exception escape, so it fixes only half the problem. Wrapping the delete is the smaller and more direct change.

Catching Exception rather than a list of specific types is deliberate. The failures that matter here are IOException, UnauthorizedAccessException and the argument and format errors caused by odd characters in a name. In every one of them the right reaction is the same: note it and carry on with the replacement. The catch is narrow in scope because it wraps only the single File.Delete call.

addPlk stays as it is. Its summary already says it follows the largest-image rule without deleting the old image's stored file, so it never had this hazard. Routing it through the new helper would change its behaviour rather than fix it. add(string, Immagine), get, getByKey, remove and clear do not touch files and are unaffected.

The comments need to follow the code. The class header says the adders keep the larger image. It will now also say that add(string, string) deletes the replaced image's working copy, except when the new image shares the name, and that a failed delete is only logged. The summary of add gets the same rule, in terms of its return value. The comment in the larger-image branch currently says the copy is deleted before the entry is removed, which will no longer be unconditionally true, so it gets the exception too. The comment in the missing-image branch will mention that the stored copy is cleaned up in the same way.

For callers, the visible differences are these. add(key, file) no longer throws when the old copy cannot be deleted. It returns true and stores the new image in that case. A replaced image's file is kept when the new image has the same stored name. A dropped entry with no image no longer leaves its copy behind. The return value in every other case, the equal-area rule and the log message for a missing image all stay as they are.

A test should store an image under a key, then add a larger image with the same file name under that key. It should check that add returns true, that get returns the new image, and that the file still exists in the working images folder. A second test should hold the old copy open so that deletion fails, then check that add returns true, that the key now holds the new image and that a message was logged. A third should use different names and confirm that the old file is gone, as it is today.

@@ -2,8 +2,10 @@
  * Keeps one image per key in a SortedList that is static, so every elencoImmaginiOriginali
  * instance shares the same entries. The two file-loading adders read an image and, when the key is
  * already present, keep whichever image has the larger pixel area, replacing the stored one only
- * if the new image is strictly bigger. add(string, Immagine) does the actual insertion, and the
- * other members look up, remove or clear entries by key.
+ * if the new image is strictly bigger. add(string, string) also deletes the replaced image's copy
+ * in the temporary working images folder, unless the new image is stored under the same name; a
+ * failed deletion is only logged and never stops the replacement. add(string, Immagine) does the
+ * actual insertion, and the other members look up, remove or clear entries by key.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Returns true only when the file was read and its image was stored. Example: an existing
         /// 100x100 image (10000 pixels) is replaced by a new 200x100 one (20000 pixels), while a
-        /// new 100x100 one is discarded and the method returns false.
+        /// new 100x100 one is discarded and the method returns false. When an entry is replaced, the
+        /// working copy of the old image is deleted only if its name differs from the new image's
+        /// name, and a deletion that fails does not change the result.
         /// </summary>
         public bool add(string key, string file)
         {
@@ -42,9 +46,9 @@
                         if (dimensioneNuova > dimensioneVecchia)
                         {
                             // The replaced image's copy under the temporary working images folder
-                            // is deleted before its entry is removed.
-                            string nomeFileStoraggio = VarGlo.vp.temporaryUserPathAndFolderName + "\\.working\\images\\" + immVecchia.getNomeImmagineOriginale();
-                            System.IO.File.Delete(nomeFileStoraggio);
+                            // is deleted before its entry is removed, unless the new image is
+                            // stored under the same name.
+                            eliminaFileStoraggio(immVecchia, imm);
                             al_ImmaginiOriginali.Remove(key);
                         }
                         else
@@ -52,9 +56,10 @@
                     }
                     else
                     {
-                        // An entry with no image is logged and dropped, so the new image takes its
-                        // place.
+                        // An entry with no image is logged, its stored copy is cleaned up like that
+                        // of a replaced image, and it is dropped, so the new image takes its place.
                         VarGlo.tracciaEccezioni("elencoImmaginiOriginali myImage = null immagineVecchia = " + immVecchia.getName() + "\r\n");
+                        eliminaFileStoraggio(immVecchia, imm);
                         al_ImmaginiOriginali.Remove(key);
                     }
                 }
@@ -65,6 +70,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the copy of a replaced image kept under the temporary working images folder.
+        /// Nothing is deleted when the replaced image has no stored name, or when its stored name is
+        /// the same as the one of the image that takes its place, because that file now belongs to
+        /// the new entry. A failed deletion is logged and does not stop the replacement.
+        /// </summary>
+        private void eliminaFileStoraggio(Immagine immVecchia, Immagine immNuova)
+        {
+            string nomeVecchio = immVecchia.getNomeImmagineOriginale();
+            if (nomeVecchio == null || nomeVecchio.Trim().Length == 0)
+                return;
+
+            string nomeNuovo = immNuova.getNomeImmagineOriginale();
+            if (nomeNuovo != null && String.Equals(nomeVecchio, nomeNuovo, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string nomeFileStoraggio = VarGlo.vp.temporaryUserPathAndFolderName + "\\.working\\images\\" + nomeVecchio;
+            try
+            {
+                System.IO.File.Delete(nomeFileStoraggio);
+            }
+            catch (Exception ex)
+            {
+                VarGlo.tracciaEccezioni("elencoImmaginiOriginali impossibile eliminare " + nomeFileStoraggio + " " + ex.Message + "\r\n");
+            }
         }
 
         /// <summary>
